The test that leaves a plug-in out and starts the program again only checks how many plug-ins are loaded afterwards. A start that dropped the wrong plug-in would still pass. The test should confirm that exactly the mailslot plug-in is missing and all others are still loaded.

Choices reports the checked PIDs followed by Extensions(f).Length, so the only thing the test learns about plug-ins is a number. The first start must give "EngineSpeed,EngineCoolantTemp 6" and the third "EngineSpeed,EngineCoolantTemp 5". The choice being stored is about one particular plug-in, though, and a bare count says nothing about which one went away. If the program mixed up its entries when saving or reading them, the third start could lose the plot plug-in, keep the mailslot one, and still produce the expected text.

I want the comparison to be relative to what the first start really loaded. The test can take the type names from the first window before it closes, leave out PIDMonitor.MailslotServer.TSC1MaislotExtender, and require the third window to hold precisely the rest. Writing out five expected names would also work, but every new plug-in would then mean another list to maintain. Putting the names into the Choices string would make both expected texts long and hard to read, so a small separate helper is clearer and the existing count checks stay as they are.

The helper should return strings, because the plug-in objects probably belong to the program's own domain and may not travel well out of OnWindow. It also sorts the names ordinally: this test is about which plug-ins survive, and a different load order should not fail it.

Suppose the third start loads five plug-ins including the mailslot one but without the plot one. Today the text ends in 5 and the test passes. With the names compared, the expected array has the plot type and lacks the mailslot type, the actual one is the reverse, and the test fails. When only the mailslot plug-in is absent, both arrays hold the same five names and it passes. If the first start never had that type, nothing would be filtered out, and six names against five would fail too.

@@ -117,6 +117,14 @@
 			return pids + " " + Extensions(f).Length;
 		}
 
+		/// <summary>
+		/// The type names of the loaded plug-ins, sorted so that the load order doesn't matter.
+		/// </summary>
+		static string[] PlugInTypes(Form f)
+		{
+			return Extensions(f).Select(e => e.GetType().FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void TheChosenRecordedPidsAndAPlugInLeftOutLastOverLaterStartsThatDontTouchThem()
 		{
@@ -145,13 +153,20 @@
 				// Six plug-ins are still loaded in this run, because leaving one out only takes
 				// effect at a later start.
 				Assert.Equal("EngineSpeed,EngineCoolantTemp 6", first.OnWindow(Choices));
+				string[] allPlugIns = first.OnWindow(PlugInTypes);
 				first.Close();
 				// A start that changes nothing and closes at once must not overwrite the stored
 				// choices.
 				using (ProgramHost second = new ProgramHost(first.DataFolder))
 					second.Close();
 				using (ProgramHost third = new ProgramHost(first.DataFolder))
+				{
 					Assert.Equal("EngineSpeed,EngineCoolantTemp 5", third.OnWindow(Choices));
+					// The count would also be 5 with another plug-in missing, so the names must
+					// show that only the mailslot one is gone.
+					Assert.Equal(allPlugIns.Where(t => t != "PIDMonitor.MailslotServer.TSC1MaislotExtender").ToArray(),
+						third.OnWindow(PlugInTypes));
+				}
 			}
 		}
 
